A stage listing row hands every amount to its consumers as a decimal integer string in minor units, and the trigger and invoice dates as bare strings. Each caller that wants to sum stage amounts, compare allocated against the stage amount, or sort and bucket by invoice date has to parse these itself, with its own choice of culture, sign handling and date format. Malformed values then fail far from the row, with messages that do not say which field was bad. The row should offer typed, culture-independent views of its amounts and dates. The JSON shape must stay the same.

The record is a plain data row. Its three money fields, `AmountMinor`, `AllocatedMinor` and `CreditedMinor`, are documented as decimal integer strings in the minor units of the stage currency. `TriggeredOn` and `InvoicedOn` are documented as calendar dates or null. They are strings on purpose: they carry the wire form, and a string keeps amounts of any size exact. For anything beyond display, though, the row gives no help. A consumer that totals a page of stages, or checks whether a stage is fully allocated, has to parse each string itself.

Left to every caller, that parsing will drift. One caller uses `long.Parse` with the current culture, another uses `decimal`, and a third trims whitespace. None of them can say in an error which field of which row was malformed. Dates have the same problem. A `DateTime.Parse` under a non-invariant culture can read a well-formed value the wrong way, or accept a shape the producer never emits.

I want the parsing to live on the row, once, with fixed rules. For the amounts I will expose `AmountMinorValue`, `AllocatedMinorValue` and `CreditedMinorValue` as `System.Numerics.BigInteger`. I pick `BigInteger` over `long` because the contract only promises a decimal integer string. The producer probably chose strings so that no fixed-width limit would apply, and a `long` view would bring that limit back on the client side. `decimal` would suggest fractional minor units, which do not exist here.

The parse uses `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`. A minus sign is accepted because I cannot rule out negative values, for example on credited amounts. Nothing else is accepted: no whitespace, no group separators, no exponent, no decimal point. That matches "decimal integer string" exactly. If parsing fails, the accessor throws a `FormatException` whose message names the property. A bad `AllocatedMinor` is then reported as a bad `AllocatedMinor`, not as a generic parse error deep inside some aggregation.

For the dates I will expose `TriggeredOnDate` and `InvoicedOnDate` as `DateOnly?`. These are calendar dates with no time or zone, so `DateOnly` is the honest type, and `DateTime` would bring in a midnight and a kind that mean nothing here. A null string maps to a null date, which keeps the "or null" meaning of the source property. A present value is parsed with `TryParseExact`, format `yyyy-MM-dd`, invariant culture and `DateTimeStyles.None`. I am assuming the producer emits ISO calendar dates, which is probably so for a JSON API that also sends ISO 4217 currency codes. Any other shape throws a `FormatException` that names the property.

A few examples. With `AmountMinor` = "125000", `AmountMinorValue` is 125000. With `CreditedMinor` = "-300" it is -300. "12,000", " 5" and "1e3" all throw, and so does an empty string. The message reads like "AmountMinor is not a decimal integer string: '12,000'." For dates, `TriggeredOn` = "2024-03-31" gives a `DateOnly` of 31 March 2024, null gives null, and "31/03/2024" throws naming `TriggeredOn`. Without the new members, all of these values simply pass through as strings, and the caller decides what to do with them.

The main trap is serialization. System.Text.Json writes every public readable property by default, including computed ones. Without an attribute, the five new members would appear in the output as extra keys. Worse, serializing a row that holds a malformed string would throw from the getter. So each new member carries a plain `[JsonIgnore]`, and the written JSON keeps exactly the keys it has today. Deserialization is unaffected as well: the members have no setter and are ignored, so an incoming document with an `amount_minor_value` key, however unlikely, cannot collide with anything.

Record equality and hashing are also unaffected. The compiler-generated members compare instance fields only, and expression-bodied properties have no backing field. Two rows that were equal before stay equal, and `with` expressions copy exactly the same state. The result type that holds a `List<StageListing>` needs no change, since no existing member changes its name, type or attributes.

I am choosing computed properties over caching the parsed values in fields on purpose. Caching would add state to a record whose equality is field-based. It would have to be invalidated across `with` copies, and it would change the equality surface. Parsing a short digit string on each access is cheap, and callers that use a value repeatedly can keep it in a local.

I am also not turning the string properties into typed ones. That would change the public type that callers and any source-generated serializer context depend on, and the wire format is a server contract. The typed views sit next to the strings, and the strings stay the source of truth.

The two parsers go at the end of the record as private static helpers that take the raw value and the property name. That way the five accessors stay one-liners and the error text is built in one place. The file now needs `System` for `FormatException` and `DateOnly`, `System.Globalization` for the culture and style enums, and `System.Numerics` for `BigInteger`. Other files in the project fully qualify `System.Collections.Generic`, which suggests implicit usings are probably off, so I import `System` explicitly. If they turn out to be on, the extra directive is harmless.

Each new accessor gets a doc comment that points back to its string property with a `see cref` and states when it throws. The existing comments stay true: the string fields still carry exactly what they describe.

Tests should check the following. Plain and signed digit strings parse to the expected `BigInteger`, including a value beyond `long.MaxValue`. Strings with separators, spaces, exponents or decimal points throw `FormatException`, and the message contains the property name. A null date yields null, an ISO date yields the matching `DateOnly`, and a non-ISO date throws. Finally, a serialized row has the same set of JSON keys as before, and serializing a row with a malformed amount string still succeeds.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Numerics;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -62,6 +65,17 @@
     public required string AmountMinor { get; init; }
 
     /// <summary>
+    /// <see cref="AmountMinor"/> parsed as an integer
+    /// count of minor units. Not serialized.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The string is not a decimal integer.
+    /// </exception>
+    [JsonIgnore]
+    public BigInteger AmountMinorValue =>
+        ParseMinor(AmountMinor, nameof(AmountMinor));
+
+    /// <summary>
     /// Decimal integer string of the allocated amount
     /// in the stage currency's minor units.
     /// </summary>
@@ -69,11 +83,33 @@
     public required string AllocatedMinor { get; init; }
 
     /// <summary>
+    /// <see cref="AllocatedMinor"/> parsed as an integer
+    /// count of minor units. Not serialized.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The string is not a decimal integer.
+    /// </exception>
+    [JsonIgnore]
+    public BigInteger AllocatedMinorValue =>
+        ParseMinor(AllocatedMinor, nameof(AllocatedMinor));
+
+    /// <summary>
     /// Decimal integer string of the credited amount
     /// in the stage currency's minor units.
     /// </summary>
     [JsonPropertyName("credited_minor")]
     public required string CreditedMinor { get; init; }
+
+    /// <summary>
+    /// <see cref="CreditedMinor"/> parsed as an integer
+    /// count of minor units. Not serialized.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The string is not a decimal integer.
+    /// </exception>
+    [JsonIgnore]
+    public BigInteger CreditedMinorValue =>
+        ParseMinor(CreditedMinor, nameof(CreditedMinor));
 
     /// <summary>ISO 4217 three-letter uppercase code.</summary>
     [JsonPropertyName("currency")]
@@ -95,6 +131,17 @@
     public string? TriggeredOn { get; init; }
 
     /// <summary>
+    /// <see cref="TriggeredOn"/> parsed as a calendar
+    /// date, or <c>null</c>. Not serialized.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The string is not a <c>yyyy-MM-dd</c> date.
+    /// </exception>
+    [JsonIgnore]
+    public DateOnly? TriggeredOnDate =>
+        ParseDate(TriggeredOn, nameof(TriggeredOn));
+
+    /// <summary>
     /// Calendar date the operator emitted the invoice
     /// with, or <c>null</c>.
     /// </summary>
@@ -103,6 +150,17 @@
     public string? InvoicedOn { get; init; }
 
     /// <summary>
+    /// <see cref="InvoicedOn"/> parsed as a calendar
+    /// date, or <c>null</c>. Not serialized.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The string is not a <c>yyyy-MM-dd</c> date.
+    /// </exception>
+    [JsonIgnore]
+    public DateOnly? InvoicedOnDate =>
+        ParseDate(InvoicedOn, nameof(InvoicedOn));
+
+    /// <summary>
     /// Invoice number the operator emitted, or
     /// <c>null</c>.
     /// </summary>
@@ -117,4 +175,40 @@
     /// </summary>
     [JsonPropertyName("days_waiting")]
     public required long DaysWaiting { get; init; }
+
+    private static BigInteger ParseMinor(string value, string name)
+    {
+        if (!BigInteger.TryParse(
+                value,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var result))
+        {
+            throw new FormatException(
+                $"{name} is not a decimal integer string: '{value}'.");
+        }
+
+        return result;
+    }
+
+    private static DateOnly? ParseDate(string? value, string name)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (!DateOnly.TryParseExact(
+                value,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var result))
+        {
+            throw new FormatException(
+                $"{name} is not a yyyy-MM-dd calendar date: '{value}'.");
+        }
+
+        return result;
+    }
 }
